Fades advance only with game time. When a game pauses by setting the time scale to zero, a fade started then, or already running, freezes at its current value: the screen cover neither clears nor closes, and anything waiting for the fade to finish waits until play resumes. Slow motion stretches fades in the same way.

Let each fade style choose to run on real time instead, in both directions, so pause menus can fade at their normal speed. A long stall must not make such a fade jump straight to its end. Styles that do not ask for this must behave exactly as now.

Both fades move alpha by Time.deltaTime times the style's speed on every pass of their loop. Time.deltaTime is scaled game time, so with Time.timeScale at zero it is zero as well. FadeIn then keeps subtracting nothing, alpha never gets down to stopAt, and the loop has no other way out. FadeOut has the same problem in the upward direction.

Take a style with speed 2.5 going from 1 to 0, on frames of 0.02 s of real time. At normal time scale each pass takes off 0.05 and the fade is over in about 0.4 s. At time scale zero each pass takes off 0, so alpha reads 1 after one frame and still 1 after a thousand. At time scale 0.5 each pass takes off 0.025 and the fade lasts about 0.8 s.

That matters because this component covers the screen, and callers start it from both the follow camera and the menu camera. A menu is the place where a game is most likely to be paused. The header comment also says FadeIn can disable the renderer at the end, and a fade that never ends never gets that far, so the cover stays up.

The choice belongs in fadeinParams, next to speed. Callers pick a style by index and pass nothing about timing, so a setting on the style reaches them without any change to their calls. It also covers the fade that Start can run. A further argument on FadeIn and FadeOut would mean touching each caller, and one switch on the whole component would be too coarse: a gameplay fade may rightly slow down with the game while a menu fade on the same object should not.

The field is a bool that defaults to false. Existing scenes and code that fills in a fadeinParams with only the current members therefore keep game time. For those styles FadeStep returns Time.deltaTime itself, which is multiplied by speed just as it is today, so the values come out the same.

For real time I measure the difference between two readings of Time.realtimeSinceStartup. Unity also has an unscaled delta in newer versions, but the bare renderer property used here suggests an older engine, and I would rather not depend on something that may be absent. The startup clock has been there all along. Each pass reads it once into now and uses that reading both for the step and as the next lastTime, so no time is lost between two separate reads.

lastTime is set just before the loop begins. The first pass of a real-time fade therefore measures practically zero and writes the starting value, and movement begins on the following frame. This cannot end the loop early or trap it, since alpha is still on the starting side of stopAt and the next frame brings a positive step. It differs slightly from game time, where the first pass already takes a full frame's step, but only for styles that opt in.

Raw real time has one trap. If a frame takes 1.5 s because something loads, or the application sits in the background, a speed 1 fade would go from 1 to below 0 in one step and be clamped to the end, so the player would see a cut. Unity limits Time.deltaTime through Time.maximumDeltaTime, so I cap the real step with the same setting. With a maximum of a third of a second, that stalled frame moves alpha from 1 to about 0.67 and the fade carries on from there.

With the option on, the paused example at speed 2.5 writes 1 on the first pass, then 0.95, 0.9 and so on, and reaches 0 after about 0.4 s of real time. FadeOut mirrors it: 0, 0.05, 0.1, up to 1. The existing clamps after the step stay in place, so the last value is still exactly stopAt in either direction.

The real-time path relies on the coroutine being resumed every frame while the game is paused. The loops probably wait with a plain yield, which Unity resumes regardless of time scale; a wait for scaled seconds would not be, so that is worth a check. The step calculation itself goes in one small static helper used by both loops, so the cap and the choice of clock cannot drift apart between the two directions. The comments that describe the rate need to mention the clock too, and so does the header.

A test should set Time.timeScale to zero and check that a style with the option reaches minAlpha through FadeIn and maxAlpha through FadeOut, while one without it holds its starting value. It should also check that a default style at normal time scale still moves by Time.deltaTime times speed per pass, and that one very long frame moves a real-time fade by no more than Time.maximumDeltaTime times speed.

@@ -3,6 +3,8 @@
  * lowers it from the style's maxAlpha to its minAlpha and can disable the renderer at the end.
  * FadeOut raises it from minAlpha to maxAlpha and leaves the renderer on. Each style also swaps in
  * its own main texture. Start applies initAlpha and can optionally run FadeIn at once.
+ * A style runs on game time unless its ignoreTimeScale is set; then it runs on real time and keeps
+ * its normal speed while the game is paused or slowed down.
  */
 using UnityScript.Lang;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public float minAlpha;
 	public float maxAlpha;
 	public float speed;
+	// When true, the fade follows real time instead of game time, so it also plays while
+	// Time.timeScale is 0.
+	public bool ignoreTimeScale;
 }
 
 [System.Serializable]
@@ -43,6 +48,9 @@
 	
 	public virtual System.Collections.IEnumerator FadeIn(int style, bool disableOnEnd)
 	{
+		bool ignoreTimeScale = false;
+		float lastTime = default(float);
+		float now = default(float);
 		float speed = default(float);
 		float stopAt = default(float);
 		// If the style index is at or past the end of the array, the coroutine ends with no
@@ -55,11 +63,16 @@
 			stopAt = styles[style].minAlpha;
 			alpha = styles[style].maxAlpha;
 			renderer.enabled=true;
+			ignoreTimeScale = styles[style].ignoreTimeScale;
+			lastTime = Time.realtimeSinceStartup;
 			while (alpha > stopAt)
 			{
-				// Alpha drops by speed per second. With speed 2, going from 1 to 0 takes about 0.5
-				// s. The clamp makes the last frame land exactly on minAlpha.
-				alpha -= Time.deltaTime * speed;
+				// Alpha drops by speed per second, of game time or real time as the style asks.
+				// With speed 2, going from 1 to 0 takes about 0.5 s. The clamp makes the last
+				// frame land exactly on minAlpha.
+				now = Time.realtimeSinceStartup;
+				alpha -= FadeStep(ignoreTimeScale, now - lastTime) * speed;
+				lastTime = now;
 				if (!(alpha >= stopAt))
 					alpha = stopAt;
 				mat.SetFloat("_Fadein", alpha);
@@ -70,8 +83,22 @@
 		}
 	}
 	
+	// Returns the seconds a fade advances by on this frame. realElapsed is the real time since the
+	// fade's previous step and only counts when the style ignores the time scale.
+	static float FadeStep(bool ignoreTimeScale, float realElapsed)
+	{
+		if (!ignoreTimeScale)
+			return Time.deltaTime;
+		// Unity caps deltaTime after a long stall. Real time needs the same cap, or one slow
+		// frame would make the fade jump to its end.
+		return Mathf.Min(realElapsed, Time.maximumDeltaTime);
+	}
+	
 	public virtual System.Collections.IEnumerator FadeOut(int style)
 	{
+		bool ignoreTimeScale = false;
+		float lastTime = default(float);
+		float now = default(float);
 		float speed = default(float);
 		float stopAt = default(float);
 		if (style < styles.Length)
@@ -82,11 +109,15 @@
 			speed = styles[style].speed;
 			stopAt = styles[style].maxAlpha;
 			alpha = styles[style].minAlpha;
+			ignoreTimeScale = styles[style].ignoreTimeScale;
+			lastTime = Time.realtimeSinceStartup;
 			while (alpha < stopAt)
 			{
-				// Mirrors FadeIn: it climbs toward maxAlpha, and the clamp stops it exactly at
-				// that value.
-				alpha += Time.deltaTime * speed;
+				// Mirrors FadeIn, with the same choice of clock: it climbs toward maxAlpha, and
+				// the clamp stops it exactly at that value.
+				now = Time.realtimeSinceStartup;
+				alpha += FadeStep(ignoreTimeScale, now - lastTime) * speed;
+				lastTime = now;
 				if (!(alpha <= stopAt))
 					alpha = stopAt;
 				mat.SetFloat("_Fadein", alpha);
